Signing a URL that already has a query string gives a broken result. A second "?" is glued on after the existing query, and the signature covers the query as if it were part of the path, so a server has no way to accept the request. Callers should be able to pass such a URL and get back a valid signed one that still holds its own parameters, repeated names included. Parameters starting with oauth_ in the passed URL should be refused with an ArgumentException, since signing sets those itself. URLs without a query must come out as they do today.

CreateOAuthUrl treats url as a bare endpoint. It puts the whole string through EscapeUriString as the second part of the signature base string, and it returns url, a literal "?", the sorted query and the signature. Nothing in between looks at whether url has a query already. The only condition the doc comment sets is that the path is escaped, so a caller who passes a link with parameters in it has no warning that the result is unusable.

Take a url ending in /photos?size=large with the consumer key "key". Today the result continues as /photos?size=large?oauth_consumer_key=key&oauth_nonce= and so on. Only the first "?" separates the path from the query, so a server reads a size of "large?oauth_consumer_key=key" and finds no consumer key at all. The signature is wrong too: the URL part of the base string ends in %2Fphotos%3Fsize%3Dlarge, while OAuth 1.0a wants the URL without its query there and the query's parameters sorted in among the others. Swapping the second "?" for "&" would therefore mend only half of it.

So I split url at the first "?". What stands before it becomes baseUrl and is used both in the base string and in the returned URL. What follows is parsed into name and value pairs that join the others before escaping and sorting. For the same input the result becomes /photos?oauth_consumer_key=key&…&oauth_version=1.0&size=large&oauth_signature=…, and the URL part of the base string ends in %2Fphotos. The parameter is signed and sent exactly once, from the same query string, so the two cannot drift apart.

A caller could take the URL apart and hand the pieces over as extraParameters, but that pushes OAuth detail onto every caller, and a dictionary cannot hold the same name twice. A query may legally repeat a name. For that reason I keep the pairs from the URL in a list and concatenate them with the parameters dictionary only when the query is built. The existing order, by escaped name and then by escaped value, is already what OAuth asks for with repeated names. Keeping the dictionary also means a clash between extraParameters and a parameter set here still fails in Add as it does now.

The pairs have to be decoded first, because the query building escapes everything. Feeding it raw text would turn %2F into %252F. OAuth reads the query as form-encoded data, so "+" stands for a space and has to be replaced before the percent sequences are resolved; the other way round, an escaped plus sign would turn into a space. With ?tag=red+car&tag=a%2Fb the values are "red car" and "a/b", and they go out as tag=a%2Fb&tag=red%20car. The spelling and order may differ from what was passed in, but the meaning does not, and the doc comment should say so.

Some shapes of query need a decision. A trailing "?" with nothing behind it gives no pairs, so the result has a single "?" and only the usual parameters. Empty pieces from "&&" are skipped. A name without "=" gets an empty value and goes out as "name=", which is how it is signed as well. If the same ordinary name appears in the URL and in extraParameters, both are sent, since OAuth allows that. A fragment is not handled: I would rather state in the comment that url must not have one than silently drop part of the input.

Names starting with oauth_ are different, because protocol parameters may appear only once in a request. A URL that has been signed before would bring an old nonce, timestamp and signature along, and merging those would produce something a server should reject. I throw an ArgumentException that names the parameter. Quietly dropping them would hide the mistake, and a caller who wants a callback or verifier has arguments for exactly that.

Existing callers should notice nothing. The storage client escapes each path segment with EscapeUriString, so a "?" in a folder or file name arrives as %3F and does not trigger the split. The fixed endpoint addresses probably have no query either, though that is worth a quick check. Without a "?", baseUrl is url itself and the list is empty, so both the base string and the returned URL are composed as before. I also let a null url pass the split, so that it is still refused by the escaping, as now.

The nonce changes on every call and the timestamp every second, so a test cannot compare whole URLs. It can check that the result has exactly one "?", that size=large appears once, and that recomputing the HMAC from the returned query, minus oauth_signature, and the URL before the "?" gives the signature in the result. Further cases should cover the repeated tag, the plus sign, a bare name, a trailing "?", an oauth_token in the URL, and a URL without a query.

@@ -8,23 +8,37 @@
 {
     /// <summary>
     /// OAuth 1.0a signing (HMAC-SHA1). The oauth parameters and the signature go in the query
-    /// string, so a signed URL can be handed out as it is.
+    /// string, so a signed URL can be handed out as it is. A URL that has a query string already
+    /// keeps its parameters, and they are signed with the others.
     /// </summary>
     public class OAuthClient
     {
         /// <summary>
         /// Signs url for httpMethod and returns it with the query string: oauth_consumer_key,
         /// oauth_nonce, oauth_signature_method, oauth_timestamp, oauth_version, oauth_token (when
-        /// given), oauth_callback and oauth_verifier (when given), the extra parameters, and
-        /// oauth_signature. The key is the consumer secret and the token secret joined with '&amp;'.
-        /// url's path must already be escaped.
+        /// given), oauth_callback and oauth_verifier (when given), the extra parameters, those of
+        /// url's own query string, and oauth_signature. The key is the consumer secret and the
+        /// token secret joined with '&amp;'.
+        /// url's path must already be escaped, and url must not have a fragment. The parameters of
+        /// its query string are decoded and escaped anew, so their spelling and order may change.
         /// </summary>
+        /// <exception cref="ArgumentException">url's query string has an oauth_ parameter; those
+        /// are set here.</exception>
         public static string CreateOAuthUrl(string url, string consumerKey, string consumerSecret,
                                             string token = null, string tokenSecret = null,
                                             string callback = null, string verifier = null,
                                             string httpMethod = "GET",
                                             IDictionary<string, string> extraParameters = null)
         {
+            string baseUrl = url;
+            var urlParameters = new List<KeyValuePair<string, string>>();
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                baseUrl = url.Substring(0, queryStart);
+                urlParameters = ParseQuery(url.Substring(queryStart + 1));
+            }
+
             var parameters = new Dictionary<string, string>
             {
                 { "oauth_consumer_key", consumerKey },
@@ -53,13 +67,13 @@
                 }
             }
 
-            string query = string.Join("&", parameters
+            string query = string.Join("&", parameters.Concat(urlParameters)
                 .Select(p => new { Key = EscapeUriString(p.Key), Value = EscapeUriString(p.Value) })
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
-            string signature = Sign(httpMethod + "&" + EscapeUriString(url) + "&" + EscapeUriString(query),
+            string signature = Sign(httpMethod + "&" + EscapeUriString(baseUrl) + "&" + EscapeUriString(query),
                                     EscapeUriString(consumerSecret) + "&" + EscapeUriString(tokenSecret ?? ""));
-            return url + "?" + query + "&oauth_signature=" + EscapeUriString(signature);
+            return baseUrl + "?" + query + "&oauth_signature=" + EscapeUriString(signature);
         }
 
         /// <summary>
@@ -81,5 +95,34 @@
         {
             return Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// The decoded parameters of a query string (without its '?'). A name may come more than
+        /// once, and a name without '=' gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = part.IndexOf('=');
+                string name = UnescapeQueryPart(separator < 0 ? part : part.Substring(0, separator));
+                string value = separator < 0 ? "" : UnescapeQueryPart(part.Substring(separator + 1));
+                if (name.StartsWith("oauth_", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The URL to sign must not have the parameter " + name + ".");
+                }
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Decodes a name or value of a query string: '+' is a space, %XX a UTF-8 byte.
+        /// </summary>
+        private static string UnescapeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
